Stamp, attorney and ride-card images are picked up only when they are saved as .png. If someone drops a signature scan or a company stamp into the right folder as a .jpg or .jpeg, the document silently gets the blank image, with nothing to say why. Scanners commonly produce JPEG, so this is an easy trap. Please accept .jpg and .jpeg files as well, for every image kind loaded here. An existing .png must keep priority, hidden images must stay blank, and a missing image must still give the blank.

Each of the four loaders builds one exact file name and checks whether that file exists. LoadImageStamp looks for the number followed by .png, LoadImageRideCardData does the same in the RideCardData folder, LoadAttorneyImageStamp wants attorney.png and LoadAttorneyScan wants attorneyScan.png. If that one name is absent, the path becomes _blankStampPath and the blank's bytes are returned. The extension is part of the literal in every case, so a picture saved in another format does not count as present at all.

What makes this awkward is that the failure is quiet. A missing stamp and a stamp in the wrong format end in the same place: a valid byte array holding the blank. The caller has no way to tell them apart, and the person who put the file in the folder sees only an empty spot on the document. The scan loader is the likeliest place to hit this, since JPEG is a usual output of scanning software.

Take company 7 with no attorney and number 1, where the folder Signes/Stamps/7 holds only 1.jpg. The present lines build a path ending in 7/1.png, File.Exists says no, and the result is the blank. Under the new lines the same call tries 1.png, then 1.jpg, finds the second and returns its bytes. With only 1.jpeg in the folder, the third attempt succeeds. With none of the three, the blank comes back as it does now.

The second case I care about is one where both formats exist. Say company 7 and an attorney whose employee id is 12, with attorneyScan.png and attorneyScan.jpg side by side. Today the .png is read and the .jpg is ignored. That has to remain true, because a folder may already contain a leftover JPEG that nobody noticed. So .png goes first in the list, and any call that finds its .png today keeps getting exactly that file. The only calls whose result changes are those that fall back to the blank while a .jpg or .jpeg of the right name sits in the folder.

I considered letting callers pass the extension or the full file name. That pushes knowledge of the folder's contents onto code that has no reason to have it, and every call site would need to change. Searching the folder with a wildcard such as 1.* is the other tempting route, but it would match any stray file with that base name, would throw when the folder does not exist, and leaves the choice between several matches to directory order. A short fixed list of extensions is predictable and keeps the tolerance for a missing folder that File.Exists gives.

The lookup belongs in one private method that takes a folder and a name without extension and returns the first existing path, or null. Repeating three checks in four loaders would invite them to drift apart. Returning null rather than the blank path keeps the method honest about whether it found anything, and each loader then states its own fallback with a null-coalescing operator. The public signatures stay as they are, including the optional parameters on LoadImageStamp, so existing callers compile unchanged.

Hiding needs care. The contract exports use the hide flag to blank whichever side's stamp does not belong on the document, so a hidden stamp must never appear because a JPEG happens to be there. In LoadImageStamp the flag is now looked at before any search, and in LoadAttorneyImageStamp it joins the attorney check in the same condition. The outcome for a hidden image is the blank, as it is today, whatever files exist. The only difference is that the disk is no longer asked about a file that would be ignored.

The employee id is read through a null-conditional access, so an attorney without an employee contributes an empty segment. Path.Combine skips empty segments, which means such a call currently resolves to the company folder itself. I keep building the folder from the same interpolated string, so LoadImageStamp for company 7 with an employee-less attorney still ends up at 7/1.png when that file exists. Whether that is a sensible result is a separate question, and I leave it alone.

The blank stays a .png and does not go through the new search. It is a file shipped with the application rather than something a user drops in, and its absence should go on failing in File.ReadAllBytes as the header comment describes. Extension matching follows the file system: where names are case-sensitive, 1.JPG is not found, just as 1.PNG is not found there today.

Two things about JPEG itself deserve a check. The bytes are handed on as they are, so whatever places them in a document has to recognise the format from its content; the DevExpress side probably does, but it should be confirmed with one real export to PDF and one to the other document type. JPEG also has no transparency, so a stamp saved that way covers whatever lies beneath it. That makes .png the better choice for stamps, which fits with it having priority.

Several comments would become wrong and have to move with the code. The one on LoadImageStamp says its path logic matches the private stamp loader in ReportHelper; once more extensions are accepted here, that holds only for the folder layout. I do not widen that other loader as part of this, though it probably deserves the same question later. The remarks naming attorney.png and attorneyScan.png should speak of the base name, and the header should list the accepted formats and their order.

A test should create a temporary Signes tree under the base directory with small files of distinct bytes. For each loader it should pin that a lone .jpg and a lone .jpeg are returned, that .png wins when all three are present, and that an empty or missing folder gives the blank. For the two loaders with a hide flag, it should also pin that a JPEG stays hidden when the flag is set. A null attorney should still give the blank from both attorney loaders.

@@ -3,7 +3,8 @@
  * directory, and overlays stamps on a rendered document. Unlike the static loaders in
  * ReportHelper, each loader falls back to Signes/Stamps/blank.png when the wanted file is missing
  * or hidden, so it returns that blank's bytes instead of an empty array. File.ReadAllBytes throws
- * if blank.png itself is absent. AddStamp builds a list of positioned images from two stamp arrays
+ * if blank.png itself is absent. A wanted image may be a .png, .jpg or .jpeg file, tried in that
+ * order; the blank is always a .png. AddStamp builds a list of positioned images from two stamp arrays
  * and passes it, with the stream, to DevExpressReportingHelper.LoadImagesInDocument.
  */
 using System;
@@ -18,6 +19,9 @@
 
 internal sealed class StampHelper
 {
+    // Tried in this order, so a .png wins over a JPEG saved under the same name.
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
     private readonly string _basePath;
     private readonly string _blankStampPath;
 
@@ -28,58 +32,48 @@
     }
 
     /// <summary>
-    /// The path logic matches ReportHelper's private stamp loader, but hideImage returns the blank
-    /// even when the stamp file exists.
+    /// The folder layout matches ReportHelper's private stamp loader, but JPEG files are accepted
+    /// too, and hideImage returns the blank even when the stamp file exists.
     /// </summary>
     public byte[] LoadImageStamp(int companyId, AttorneyDto? attorney = null, int number = 1, bool hideImage = false)
     {
-        var path = Path.Combine(_basePath, "Signes", "Stamps", $"{companyId}");
-        path = attorney == null
-            ? Path.Combine(path, $"{number}.png")
-            : Path.Combine(path, $"{attorney.Employee?.Id}", $"{number}.png");
-
-        if (!File.Exists(path) || hideImage)
+        var folder = Path.Combine(_basePath, "Signes", "Stamps", $"{companyId}");
+        if (attorney != null)
         {
-            path = _blankStampPath;
+            folder = Path.Combine(folder, $"{attorney.Employee?.Id}");
         }
 
-        return File.ReadAllBytes(path);
+        var path = hideImage ? null : FindImage(folder, $"{number}");
+
+        return File.ReadAllBytes(path ?? _blankStampPath);
     }
 
     public byte[] LoadImageRideCardData(int number)
     {
-        var path = Path.Combine(_basePath, "Signes", "RideCardData", $"{number}.png");
-        if (!File.Exists(path))
+        var folder = Path.Combine(_basePath, "Signes", "RideCardData");
+
+        return File.ReadAllBytes(FindImage(folder, $"{number}") ?? _blankStampPath);
+    }
+
+    /// <summary>
+    /// A null attorney or hideImage gives the blank. Otherwise the image named attorney from the
+    /// company and employee folder is used when it exists.
+    /// </summary>
+    public byte[] LoadAttorneyImageStamp(int companyId, AttorneyDto? attorney, bool hideImage = false)
+    {
+        var path = _blankStampPath;
+        if (attorney != null && !hideImage)
         {
-            path = _blankStampPath;
+            var folder = Path.Combine(_basePath, "Signes", "Stamps", $"{companyId}", $"{attorney.Employee?.Id}");
+            path = FindImage(folder, "attorney") ?? _blankStampPath;
         }
 
         return File.ReadAllBytes(path);
     }
 
     /// <summary>
-    /// A null attorney or hideImage gives the blank. Otherwise attorney.png from the company and
-    /// employee folder is used when it exists.
-    /// </summary>
-    public byte[] LoadAttorneyImageStamp(int companyId, AttorneyDto? attorney, bool hideImage = false)
-    {
-        var path = _blankStampPath;
-        if (attorney != null)
-        {
-            var testPath = Path.Combine(_basePath, "Signes", "Stamps", $"{companyId}", $"{attorney.Employee?.Id}",
-                $"attorney.png");
-            if (File.Exists(testPath) && !hideImage)
-            {
-                path = testPath;
-            }
-        }
-
-        return File.ReadAllBytes(path);
-    }
-
-    /// <summary>
-    /// Uses the same fallback as LoadAttorneyImageStamp but reads attorneyScan.png and has no hide
-    /// option.
+    /// Uses the same fallback as LoadAttorneyImageStamp but reads the image named attorneyScan and
+    /// has no hide option.
     /// </summary>
     public byte[] LoadAttorneyScan(int companyId, AttorneyDto? attorney)
     {
@@ -88,14 +82,27 @@
             return File.ReadAllBytes(_blankStampPath);
         }
 
-        var path = Path.Combine(_basePath, "Signes", "Stamps", $"{companyId}", $"{attorney.Employee?.Id}",
-            $"attorneyScan.png");
-        if (!File.Exists(path))
+        var folder = Path.Combine(_basePath, "Signes", "Stamps", $"{companyId}", $"{attorney.Employee?.Id}");
+
+        return File.ReadAllBytes(FindImage(folder, "attorneyScan") ?? _blankStampPath);
+    }
+
+    /// <summary>
+    /// Returns the path of the first existing file with the given name and one of the supported
+    /// extensions, or null when there is none. The name is passed without an extension.
+    /// </summary>
+    private static string? FindImage(string folder, string name)
+    {
+        foreach (var extension in ImageExtensions)
         {
-            path = _blankStampPath;
+            var path = Path.Combine(folder, name + extension);
+            if (File.Exists(path))
+            {
+                return path;
+            }
         }
 
-        return File.ReadAllBytes(path);
+        return null;
     }
 
     public MemoryStream AddStamp(MemoryStream stream, byte[] sourceStamp, byte[] clientStamp, string type,
